The rule for picking the current character's spot, where no current character means the first spot, is written out twice: once in the rename handler and once in the root reset. Both copies must always agree. They should share a single definition so they cannot drift apart.

OnRunnerRename and ResetRootPosition each compute the same index. They take allCharacters.IndexOf (CurrentCharacter) when a current character exists and 0 otherwise, then index playerSpots with it to get a CharacterAndCameraSpot. Only the rename handler carries the comment explaining the fallback to index 0. Someone reading ResetRootPosition gets the rule without its explanation. Anyone who later changes the fallback has to remember the second copy. The two copies agree only because the lines were duplicated by hand.

I plan a small private method, CurrentSpot, that holds the index rule and the playerSpots lookup, with the fallback documented once in its summary. Both callers will then read their spot from it. The camera code in each stays as it is: ResetRootPosition still snaps the root to CameraPosition, and the rename handler still picks CameraPositionHead or CameraPosition. DoShowCharacter also indexes playerSpots, but it looks up the incoming character, which is never null, after it becomes current. It does not follow this rule, so it is left alone.

Behaviour must stay identical. With CurrentCharacter null, both old paths use index 0 and get playerSpots [0], and CurrentSpot returns playerSpots [0] too. With CurrentCharacter equal to the third entry of allCharacters, the old lines give index 2 and playerSpots [2], and so does the new method. The null guard on allCharacters stays inside ResetRootPosition, ahead of the call. Before loading, OnEnable and SetCurrentCharacter therefore still return early without touching the list. The rename handler had no such guard and gains none, because that would be a behaviour change outside this refactor. The comment about index 0 moves into the helper's summary so it stays true and sits next to the rule.

A test should confirm that, after spawning, the rename toggle and ResetRootPosition both still place the camera at the first spot when no character is set. With a character set, both should land on the spot at that character's index.

@@ -70,9 +70,7 @@
 	}
 
 	void OnRunnerRename (bool showingRename) {
-		// With no current character, index 0 is used, which is the first spot.
-		int characterIndex = CurrentCharacter != null ? allCharacters.IndexOf (CurrentCharacter) : 0;
-		CharacterAndCameraSpot selectedSpot = playerSpots [characterIndex];
+		CharacterAndCameraSpot selectedSpot = CurrentSpot ();
 		Transform camPos = showingRename ? selectedSpot.CameraPositionHead :  selectedSpot.CameraPosition;
 		// Started and stopped by name, so a new request cancels a camera move that is still
 		// running before it starts its own.
@@ -108,10 +106,17 @@
 		// SetCurrentCharacter before loading are harmless.
 		if (allCharacters == null) return;
 
-		int characterIndex = CurrentCharacter != null ? allCharacters.IndexOf (CurrentCharacter) : 0;
-		CharacterAndCameraSpot selectedSpot = playerSpots [characterIndex];
+		CharacterAndCameraSpot selectedSpot = CurrentSpot ();
 		cameraRootTransform.position = selectedSpot.CameraPosition.position;
 		cameraRootTransform.forward = selectedSpot.CameraPosition.forward;
+	}
+
+	/// <summary>
+	/// The spot of the current character. With no current character, index 0 is used, which is the first spot.
+	/// </summary>
+	CharacterAndCameraSpot CurrentSpot () {
+		int characterIndex = CurrentCharacter != null ? allCharacters.IndexOf (CurrentCharacter) : 0;
+		return playerSpots [characterIndex];
 	}
 
 	void SpawnAllCharacters () {
